Opening a compressed log gives up too early when the archive holds more than one candidate file. Only the last matching log file is tried, and the fallback search stops at the first matching name even if that file is not recognized. The user then gets no log, although another file in the same archive would open.

Every extracted candidate should get its turn before the result is null. Archives that open today must keep giving the same log. Entries that were never extracted should not be tried. A recognized log that fails to parse should still raise its error, even when it is reached only as a later candidate.

OpenCompressedLog walks the archive once, extracts what it accepts, and remembers a single name in logFileName. Each entry that matches LogFileNameRegex overwrites the one before it, so after the loop only the last match survives. Everything about the earlier matches is lost at that point, even though their files are sitting in the temporary directory.

If that one file is not recognized, OpenExtractedLog hands back null and the fallback starts. The fallback goes through the archive again and tests each name against two patterns. The first name that matches either pattern is opened, and the break after it ends the scan whatever came back. For the first pattern the code clearly expects null, because it checks for it before setting FilePath, yet it still leaves the loop. So both stages can decide the whole archive on one file.

Take an archive with entries a and b, in that order, both matching LogFileNameRegex, where a carries a known designation, b does not, and neither matches a fallback pattern. Today logFileName becomes a, then b. Opening b gives null, the fallback finds nothing, and the method returns null. With the new lines the extracted names are a and b, the reversed list of log files is b and a, b gives null, the fallback gives null for both names, and then a is opened and returned.

The second case sits entirely in the fallback. Suppose the archive holds p and q, both matching the first fallback pattern and neither matching LogFileNameRegex, and only q is recognized. Today p is opened, the result is null, the break fires, and q is never looked at. With the new lines p gives null, the loop goes on to q, and q comes back with its FilePath set to the archive.

The cause is the same in both cases: the code stores or settles on one name where it needs a sequence of them. I therefore let the extraction loop record every extracted name in archive order and move the choice into a helper, OpenRecognizedLog, which works from that list. The loop is then only about extraction and about spotting the surface event file, and the order of preference can be read in one place.

The order needs care, because archives that open today must give the same log. The tempting version tries all the log files from last to first and only then the fallback names. That would change a result: if the last log file is unrecognized, an earlier one is fine and a fallback name also opens, today's answer is the fallback file, and the tempting version would return the earlier log file instead. So I keep the present sequence as it is, last log file first and then the fallback names in archive order, and put the remaining log files after it, from the back. New attempts happen only where the present code has already run out and would return null.

The same argument covers the fallback loop. The first matching name is still the first one opened, so whenever it yields a log the answer is unchanged. I also keep the rule that the first pattern decides how a name is opened. A name that matches the first pattern and comes back null is not tried again as LogType.Pelraro, because today it is not either, and forcing a type on a file that has just failed recognition is a different decision from moving on to the next file.

There is a mismatch between the two passes that becomes more important once the scan goes further. The extraction loop skips entries whose name contains the marker string, but the fallback loop only repeats the IsInsideDirectory check. A marked entry whose name fits a pattern is therefore opened from a path where nothing was written. Continuing past null over the raw archive would only meet more of those. Working from the recorded names removes the mismatch: a name is in the list only if Extract has run for it, so the directory check does not need repeating in the fallback either. For a caller this means that a marked entry no longer ends the search or causes a failure for a missing file.

Errors are the other question. CreateLog probably raises an exception when a file of a known type cannot be parsed, and nothing in OpenCompressedLog catches it; the finally block only cleans up. I considered catching it and carrying on with the next candidate, but I decide against that. If the preferred log is damaged, quietly showing another one from the same archive would mislead the user about what was opened. So not recognized means try the next file, and recognized but broken still means an error.

That choice has one visible consequence. An archive that gives null today may now reach a later candidate that is recognized and damaged, and then the caller gets the exception instead of null. I accept this, since the method can already raise in that way for its first candidate, and an error about a broken log says more than an empty result. It belongs in the description of the change so that nobody is surprised by it.

The surface event case stays in front and untouched: if such a file was found, CreateLog runs on the whole temporary directory with LogType.ShearWave. The fallback today is guarded by a null check that also follows this branch. I put the search in the else branch instead, which is equivalent as long as CreateLog either returns a log or throws. As far as I know it does, because it sets members on the object before returning it, but that is worth confirming when the change goes in.

FilePath must keep pointing at the archive, because the extracted files are gone once the finally block has run. OpenExtractedLog receives the archive path as an argument, and the fallback helper, OpenFallbackLog, sets the property itself on whatever log it gets. Both fallback patterns now share that one assignment, where the present code has it twice, once behind a null check and once without.

Cost is not a concern. An archive whose first candidate opens does the same work as before. Only a failing search reads more files, and a file whose name fits both LogFileNameRegex and a fallback pattern may be read twice, as can already happen. The memory for the list of names is negligible. The summary of OpenCompressedLog speaks of the log within the archive as if there were only one, so I extend it to state the order of preference.

Tests should build small archives and pin the order. The cases I want are: a recognized log file followed by an unrecognized one; two fallback names of which only the second is recognized; an unrecognized last log file together with both a good earlier one and a good fallback name, where the fallback must win as it does now; a marked entry in front of a good fallback entry; and an archive with nothing recognizable, which must still give null. Each successful case should also check that FilePath is the archive path. One more should confirm that a damaged later candidate raises its error.

@@ -120,7 +120,9 @@
 
 		/// <summary>
 		/// Attempts to open a compressed file containing log data. The archive is extracted
-		/// to a temporary directory and the log within it is opened.
+		/// to a temporary directory and the first recognized log within it is opened. A surface
+		/// event file is preferred, then the last log file, then the fallback names, and finally
+		/// the remaining log files.
 		/// </summary>
 		/// <param name="filePath">The path to file containing the log data.</param>
 		/// <returns>The opened log, or null if no log was recognized.</returns>
@@ -152,7 +154,8 @@
 
 				using (var zipFile = new Ionic.Zip.ZipFile (filePath))
 				{
-					var logFileName = string.Empty;
+					// The names of all extracted entries, in archive order.
+					var extractedFileNames = new List<string> ();
 					var surfaceEventFileName = string.Empty;
 					foreach (var entry in zipFile)
 					{
@@ -161,15 +164,11 @@
 						if (!entry.FileName.Contains (StringTable.Get (48772)) && IsInsideDirectory (tempPath, entry.FileName))
 						{
 							entry.Extract (tempPath);
-							// If several entries match, the last one in archive order wins, both
-							// here and for the log file name below.
+							extractedFileNames.Add (entry.FileName);
+							// If several entries match, the last one in archive order wins.
 							if (Path.GetExtension (entry.FileName) == StringTable.Get (48784))
 							{
 								surfaceEventFileName = entry.FileName;
-							}
-							if (LogFileNameRegex.Match (entry.FileName).Success)
-							{
-								logFileName = entry.FileName;
 							}
 						}
 					}
@@ -179,39 +178,9 @@
 					{
 						cptLog = CreateLog (tempPath, LogType.ShearWave, "", "", filePath);
 					}
-					else if (logFileName != string.Empty)
+					else
 					{
-						cptLog = OpenExtractedLog (Path.Combine (tempPath, logFileName), filePath);
-					}
-					// This is the fallback when nothing was recognised or opening returned null.
-					// Entries are scanned in archive order and the first matching pattern ends the
-					// scan.
-					if (cptLog == null)
-					{
-						foreach (var entry in zipFile)
-						{
-							if (!IsInsideDirectory (tempPath, entry.FileName))
-							{
-								continue;
-							}
-							if (Regex.IsMatch (entry.FileName, StringTable.Get (48798), RegexOptions.IgnoreCase))
-							{
-								cptLog = OpenLog (Path.Combine (tempPath, entry.FileName));
-								if (cptLog != null)
-								{
-									// The extracted file is deleted in the finally block, so the
-									// log must point at the archive instead.
-									cptLog.FilePath = filePath;
-								}
-								break;
-							}
-							if (Regex.IsMatch (entry.FileName, StringTable.Get (48812), RegexOptions.IgnoreCase))
-							{
-								cptLog = OpenLog (Path.Combine (tempPath, entry.FileName), LogType.Pelraro);
-								cptLog.FilePath = filePath;
-								break;
-							}
-						}
+						cptLog = OpenRecognizedLog (tempPath, extractedFileNames, filePath);
 					}
 				}
 			}
@@ -450,6 +419,39 @@
 		}
 
 		/// <summary>
+		/// Opens the first recognized log among the files extracted from an archive.
+		/// </summary>
+		/// <param name="directory">The directory the archive was extracted to.</param>
+		/// <param name="fileNames">The names of the extracted files, in archive order.</param>
+		/// <param name="originalFilePath">The path to the archive the files came from.</param>
+		/// <returns>The opened log, or null if no file was recognized.</returns>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private LogBase OpenRecognizedLog (string directory, List<string> fileNames, string originalFilePath)
+		{
+			// Reversed, so that the last log file in archive order is the preferred one.
+			var logFileNames = fileNames.FindAll (fileName => LogFileNameRegex.IsMatch (fileName));
+			logFileNames.Reverse ();
+
+			LogBase log = null;
+			if (logFileNames.Count > 0)
+			{
+				log = OpenExtractedLog (Path.Combine (directory, logFileNames [0]), originalFilePath);
+			}
+			// The fallback names go before the remaining log files. A file that is not recognized
+			// passes the turn to the next one, but a parse failure is not caught.
+			for (var i = 0; log == null && i < fileNames.Count; i++)
+			{
+				log = OpenFallbackLog (directory, fileNames [i], originalFilePath);
+			}
+			for (var i = 1; log == null && i < logFileNames.Count; i++)
+			{
+				log = OpenExtractedLog (Path.Combine (directory, logFileNames [i]), originalFilePath);
+			}
+
+			return log;
+		}
+
+		/// <summary>
 		/// A convenience method for opening a log file extracted from an archive.
 		/// </summary>
 		/// <param name="filePath">The path to the extracted file.</param>
@@ -520,6 +522,34 @@
 		}
 
 		/// <summary>
+		/// Opens an extracted file if its name matches one of the fallback patterns.
+		/// </summary>
+		/// <param name="directory">The directory the archive was extracted to.</param>
+		/// <param name="fileName">The name of the extracted file.</param>
+		/// <param name="originalFilePath">The path to the archive the file came from.</param>
+		/// <returns>The opened log, or null if the name or the contents were not recognized.</returns>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private LogBase OpenFallbackLog (string directory, string fileName, string originalFilePath)
+		{
+			LogBase log = null;
+			if (Regex.IsMatch (fileName, StringTable.Get (48798), RegexOptions.IgnoreCase))
+			{
+				log = OpenLog (Path.Combine (directory, fileName));
+			}
+			else if (Regex.IsMatch (fileName, StringTable.Get (48812), RegexOptions.IgnoreCase))
+			{
+				log = OpenLog (Path.Combine (directory, fileName), LogType.Pelraro);
+			}
+
+			if (log != null)
+			{
+				// The extracted file is only temporary, so the log must point at the archive.
+				log.FilePath = originalFilePath;
+			}
+			return log;
+		}
+
+		/// <summary>
 		/// A convience method for creating an abstracted log object around a file.
 		/// </summary>
 		/// <param name="filePath">The path to the file.</param>
